The invite screen tests only try a guest who also has no referral code, so a failure there does not say which of the two conditions matters. Nothing shows that a guest who does have a code can see and copy it, or that a linked player whose code differs from the canned one sees and shares that code. Please cover both cases, and keep every check that the existing guest test makes.

The guest test prepares two things at once. It blanks the e-mail in the reply of axhCheckSession.php, which makes the player a guest, and it blanks AB12CD34 in the reply of axhGetReferralCode.php, which leaves the player without a code. Then it runs the game again and opens the invite screen. What follows is a mixture: the dashes belong to the missing code, while the message about linking the account belongs to the guest. The test passes just as well if the game mistakes one condition for the other.

Two wrong behaviours could slip through. The screen might show dashes to every guest, code or no code, and the present input of a blank code could not tell. Or Facebook might ask for a link because the code is empty rather than because the account has no link. A guest who holds a code separates these: the code must appear, copying must be confirmed, and Facebook must still ask for the link.

The other gap is the value itself. The canned reply carries AB12CD34, and the only replacement made today is the empty string. A share text built around a fixed code would satisfy any check that expects the canned one. With QW56ER78 in the reply, the screen has to read "InviteSystem/referralCodePlayer: QW56ER78" and the output has to contain "My referral code is QW56ER78", so a stale or fixed value makes the wait fail.

All three situations need the same steps: start in the lobby, alter the replies, run again, open the invite screen. I put these in one private helper, OpenWithCode, which takes the code and a guest flag that is false unless asked for. Copying the setup into each test would be the other way, but then the two conditions are once more buried in string replacements. A single theory over all the combinations fits badly, because the steps after opening differ: one case shares, one copies and is then asked to link, one finds that copying does nothing.

The existing guest test calls the helper with an empty code and guest set to true. That makes the same two replacements in the same order before LobbyTests.RunAgain, so its input is what it is today, and its checks from the dashes through to Connect stay. When the flag is false, the session reply goes back unaltered and the e-mail remains. I expect the stored session to count as linked then, since blanking that e-mail is precisely what makes the guest. Running again in the linked case too keeps the path identical, and it avoids depending on when the game fetches the code, which I have not checked.

The new guest case stops at the message "Link your account to Facebook to share." The step from there to Connect is already pinned by the existing guest test, so repeating it adds only running time. It does close the copy confirmation before tapping Facebook, because that dialog probably covers the buttons beneath it. The linked case opens the share panel first and ends on the output text, which is the one place where the shared code can be read.

@@ -30,6 +30,18 @@
             run.WaitForScene("Lobby");
         }
 
+        /// <summary>The code shown and shared is the one the server gives this player, whichever that is.</summary>
+        [Fact]
+        public void OfAnotherPlayerIsTheOneShownAndShared()
+        {
+            using GameRun run = new GameRun();
+            OpenWithCode(run, "QW56ER78");
+
+            run.WaitForScreen("InviteSystem/referralCodePlayer: QW56ER78");
+            run.Send("tap InviteSystem.BtnPopShareOpen", "tap InviteSystem.BtnFacebook");
+            run.WaitForOutput("My referral code is QW56ER78");
+        }
+
         /// <summary>
         /// A guest (back on a stored session of an account with no link) is sent to Connect by
         /// Facebook. Without a code the screen shows dashes and copying does nothing.
@@ -38,11 +50,7 @@
         public void OfAGuestWithoutOneIsDashesAndFacebookGoesToConnect()
         {
             using GameRun run = new GameRun();
-            run.StartInLobby();
-            run.Reply("axhCheckSession.php", json => json.Replace("alice@example.com", ""));
-            run.Reply("axhGetReferralCode.php", json => json.Replace("AB12CD34", ""));
-            LobbyTests.RunAgain(run);
-            run.Send("tap LobbySystem.OpenInvite");
+            OpenWithCode(run, "", guest: true);
 
             run.WaitForScreen("InviteSystem/referralCodePlayer: --------");
             run.Send("tap InviteSystem.CopyReferralText");
@@ -52,5 +60,29 @@
             run.Send("tap PokerGlobalSingleButton.BtnSingle");
             run.WaitForScene("Connect");
         }
+
+        /// <summary>A guest who has a code sees and copies it; only Facebook asks for a linked account.</summary>
+        [Fact]
+        public void OfAGuestIsCopiedButNotSharedOnFacebook()
+        {
+            using GameRun run = new GameRun();
+            OpenWithCode(run, "QW56ER78", guest: true);
+
+            run.WaitForScreen("InviteSystem/referralCodePlayer: QW56ER78");
+            run.Send("tap InviteSystem.CopyReferralText");
+            run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Your referral code was copied.");
+            run.Send("tap PokerGlobalSingleButton.BtnSingle", "tap InviteSystem.BtnFacebook");
+            run.WaitForScreen("PokerGlobalSingleButton/txtMessage: Link your account to Facebook to share.");
+        }
+
+        /// <summary>Comes back on the stored session with this code, as a guest if asked, and opens the invite screen.</summary>
+        private static void OpenWithCode(GameRun run, string code, bool guest = false)
+        {
+            run.StartInLobby();
+            run.Reply("axhCheckSession.php", json => guest ? json.Replace("alice@example.com", "") : json);
+            run.Reply("axhGetReferralCode.php", json => json.Replace("AB12CD34", code));
+            LobbyTests.RunAgain(run);
+            run.Send("tap LobbySystem.OpenInvite");
+        }
     }
 }
